When the character being edited already has a pose from the second pose set (poses 301 to 420), opening the pose panel still shows the first set, with nothing marked as selected. The user has to switch sets and page through to find the current pose again.

The panel should open on the second set, at the page that holds the stored pose, with the counter and marker matching. For any other stored pose it should open as it does today, on the first set at the page last used there. Otherwise, the panel seems to have lost the choice.

The trouble starts when the panel enters its second frame. It sets anipick to 1 and anipage to 1 without looking at what the edited character has stored, then writes the counter from pagepose and maxpages. That is only right when the stored pose comes from the first set. The comment beside the reset says the second set covers poses 301 to 420, so for a stored pose in that range the starting view is always the wrong one.

The stored pose is read, but too late to matter. updateselect fetches it into posething after the set and page have been fixed, and uses it only to work out posecalc, the slot on whatever page is showing. It never asks whether another page would suit the pose better. The drawing is correct for the page it is given; the page it is given is the mistake.

Take a stored pose of 340. Today the panel opens with anipick 1, and with an offset of 24, the value the nearby example comment uses, posecalc is 340 minus 24, which is 316. That is far outside the twelve slots, so the marker goes to its fallback frame 13. The counter shows a page of the first set, and nothing hints that the pose lives elsewhere.

With the new behaviour, pose 340 is recognised as belonging to the second set. Its distance past 300 is 40, and 40 divided by 12 and rounded up is 4, so anipick becomes 2 and anipage becomes 4. The second-set offset in updateselect is then 300 plus 48 minus 12, or 336, and posecalc comes out as 4. The counter reads 4/10 and the marker sits on the fourth slot.

Rounding up, rather than dividing and adding one, is what makes page ends come out right. Pose 312 is the last slot of the first page: 12 over 12 is exactly 1, so it stays on page 1, while pose 313 gives a little over 1 and lands on page 2. At the outer ends, 301 gives page 1 and 420 gives page 10. I convert the result to an int so anipage keeps holding the same kind of value as the literal 1 it starts with, and the counter text and paging keep working on a whole number.

The range check needs both ends. Anything at or below 300 keeps the defaults. For the upper end I compute the bound from maxanipages instead of writing 420 again, so a change to the page count carries through. A number above that bound has no page to open, and treating it as second set would put the counter on something like 11/10. Leaving the defaults in place gives such a value the view it gets now. A missing value probably converts to not-a-number, which fails both comparisons and also falls back to the first set.

I considered remembering the last second-set page between openings, much as pagepose is kept on the root. That does not fix the problem. The remembered page could belong to the other character or to an earlier browse, and the panel would still need to know which set to start in. The stored pose answers both questions directly and needs no new state on the root.

I also considered jumping to the matching page in the first set. The existing comment says pagepose is deliberately not reset so that the last page used there appears again, and pagepose sits on the root, where other code probably reads it. Moving it on opening would change behaviour that looks intended, so the lookup leaves pagepose alone. A first-set pose on a different page therefore still opens without a marker, as it does now.

Choosing the page at opening requires reading the stored pose earlier, and the read depends on charselect and on the parent's selectleft or selectright. Copying that branch into the opening script would leave three places building the skitpose keys, which could drift apart. I move it into a small readpose method that updateselect calls in the same spot as before, and a findpage method that calls it and then decides on set and page. updateselect ends up with the same posething value by the same keys.

Order inside the opening script matters. The lookup has to come after charselect is settled, or it could read the wrong character's pose. It must also come after the placeholder value of posething, or that value would overwrite the one just read. The counter is written after the lookup and branches on anipick, since it can no longer assume the first set. Only then does updateselect draw, so the counter, the toggle button and the thumbnails all work from the same choice. The note on anipage saying it is reset to 1 on every entry stops being true and needs new wording.

The lookup belongs only in the opening script, not in updateselect. updateselect redraws whenever the page or set changes, and if it moved the view to the stored pose each time, a user with a second-set pose could never page away from it or switch back to the first set. Making the decision once on entry leaves browsing free. The new methods also go into the name lookup and the name-based call tables, since the class exposes its other methods there and a method missing from both would be an odd exception.

A test should open the panel with stored poses 301, 312, 313, 340 and 420 and check anipick, anipage, the counter text and posecalc for each. It should also open with a first-set pose, with something between the sets such as 290, and with 421, and check that each shows the first set with pagepose untouched. Both characters need covering, because the key differs for each. Finally, opening on a second-set pose and then paging or toggling should move away from it normally, which confirms the lookup runs only on entry.

@@ -41,7 +41,8 @@
         /// </summary>
         public object anipick = Fl.Rt.Undef;
         /// <summary>
-        /// Current page of the second set, 1 to maxanipages; reset to 1 each time frame2 runs.
+        /// Current page of the second set, 1 to maxanipages; each time frame2 runs it is set to the
+        /// page holding the stored pose, or to 1 when that pose is not in the second set.
         /// </summary>
         public object anipage = Fl.Rt.Undef;
         public object maxanipages = Fl.Rt.Undef;
@@ -141,16 +142,8 @@
             {
                 this.addnum = 300 + 12d * Fl.Rt.Num(this.anipage) - 12d;
             }
-            if (Fl.Rt.Eq(this.charselect, 1))
-            {
-                // Reads back the pose stored for the left character in the slot named by the
-                // parent's selectleft.
-                this.posething = Fl.Rt.GetIndex(this.root as Fl.MovieClip, "skitpose1m" + Fl.Rt.Str(Fl.Rt.Get(this.parent, "selectleft")));
-            }
-            else
-            {
-                this.posething = Fl.Rt.GetIndex(this.root as Fl.MovieClip, "skitpose2m" + Fl.Rt.Str(Fl.Rt.Get(this.parent, "selectright")));
-            }
+            // Read again on every redraw, because updatepose may just have written a new pose.
+            this.readpose();
             // Example: stored pose 29 with addnum 24 gives 5, so slot 5 is the selected one on
             // this page.
             this.posecalc = Fl.Rt.Num(this.posething) - Fl.Rt.Num(this.addnum);
@@ -173,6 +166,42 @@
             {
                 // Frame 13 is used whenever the stored pose is not among the twelve on screen.
                 this.selectedpose.gotoAndStop(13);
+            }
+        }
+
+        /// <summary>
+        /// Reads the pose stored on the root for the edited character into posething; relies on
+        /// charselect being settled.
+        /// </summary>
+        public void readpose()
+        {
+            if (Fl.Rt.Eq(this.charselect, 1))
+            {
+                // Reads back the pose stored for the left character in the slot named by the
+                // parent's selectleft.
+                this.posething = Fl.Rt.GetIndex(this.root as Fl.MovieClip, "skitpose1m" + Fl.Rt.Str(Fl.Rt.Get(this.parent, "selectleft")));
+            }
+            else
+            {
+                this.posething = Fl.Rt.GetIndex(this.root as Fl.MovieClip, "skitpose2m" + Fl.Rt.Str(Fl.Rt.Get(this.parent, "selectright")));
+            }
+        }
+
+        /// <summary>
+        /// Moves to the second set's page that holds the stored pose; any pose outside that set
+        /// leaves anipick and anipage as they are.
+        /// </summary>
+        public void findpage()
+        {
+            this.readpose();
+            double pose = Fl.Rt.Num(this.posething);
+            // With maxanipages 10 the upper bound is 420, the last pose the second set can show.
+            if (pose > 300d && pose <= 300 + 12d * Fl.Rt.Num(this.maxanipages))
+            {
+                this.anipick = 2;
+                // Example: pose 312 gives 12 / 12 = 1, page 1; pose 313 gives 13 / 12, rounded up
+                // to page 2.
+                this.anipage = (int)global::System.Math.Ceiling((pose - 300d) / 12d);
             }
         }
 
@@ -428,6 +457,8 @@
             this.posepick = 0;
             // 22 pages of 12 covers poses 1 to 264 in the first set.
             this.maxpages = 22;
+            // Defaults for the set and its page; findpage below replaces both when the stored pose
+            // belongs to the second set.
             this.anipick = 1;
             this.anipage = 1;
             // 10 pages of 12 from offset 300 covers poses 301 to 420, so the two sets' ranges do
@@ -444,12 +475,20 @@
             {
                 this.charselect = 1;
             }
-            // Shows the first set's counter because anipick was just reset to 1; pagepose is not
-            // reset, so the last page used there is shown again.
-            this.pagex.text = Fl.Rt.Str(Fl.Rt.Str(Fl.Rt.Get(this.root as Fl.MovieClip, "pagepose")) + "/") + Fl.Rt.Str(this.maxpages);
-            // Starting values only; updateselect below overwrites both from the root.
+            // Starting values only; findpage and updateselect below overwrite them from the root.
             this.posething = 1;
             this.posecalc = 0;
+            // Runs once charselect is settled, since that decides whose stored pose is looked up.
+            this.findpage();
+            if (Fl.Rt.Eq(this.anipick, 1))
+            {
+                // pagepose is not reset, so the last page used in the first set is shown again.
+                this.pagex.text = Fl.Rt.Str(Fl.Rt.Str(Fl.Rt.Get(this.root as Fl.MovieClip, "pagepose")) + "/") + Fl.Rt.Str(this.maxpages);
+            }
+            else
+            {
+                this.pagex.text = Fl.Rt.Str(Fl.Rt.Str(this.anipage) + "/") + Fl.Rt.Str(this.maxanipages);
+            }
             // The grid is drawn before the remaining buttons get their handlers, so every later
             // click acts on a grid that is already filled.
             this.updateselect();
@@ -525,6 +564,8 @@
                 case "closebtx": return new Fl.AsFunc(this, "closebtx");
                 case "updatepose": return new Fl.AsFunc(this, "updatepose");
                 case "updateselect": return new Fl.AsFunc(this, "updateselect");
+                case "readpose": return new Fl.AsFunc(this, "readpose");
+                case "findpage": return new Fl.AsFunc(this, "findpage");
                 case "anipickbtx": return new Fl.AsFunc(this, "anipickbtx");
                 case "rightbtx": return new Fl.AsFunc(this, "rightbtx");
                 case "leftbtx": return new Fl.AsFunc(this, "leftbtx");
@@ -614,6 +655,8 @@
                 // Methods without arguments ignore the argument array entirely.
                 case "updatepose": this.updatepose(); return Fl.Rt.Undef;
                 case "updateselect": this.updateselect(); return Fl.Rt.Undef;
+                case "readpose": this.readpose(); return Fl.Rt.Undef;
+                case "findpage": this.findpage(); return Fl.Rt.Undef;
                 case "anipickbtx": this.anipickbtx(__a.Length > 0 ? __a[0] as Fl.MouseEvent : null); return Fl.Rt.Undef;
                 case "rightbtx": this.rightbtx(__a.Length > 0 ? __a[0] as Fl.MouseEvent : null); return Fl.Rt.Undef;
                 case "leftbtx": this.leftbtx(__a.Length > 0 ? __a[0] as Fl.MouseEvent : null); return Fl.Rt.Undef;
